Cloning a quote through the quote service always gives back a quote with the same id as its source, and each line keeps the source line's ID and quote id as well. That suits an in-memory duplicate, but not someone who wants to start a new quote from an existing one, because the copy still claims to be the stored quote. Callers should be able to ask CloneQuote for a copy that stands as a new quote, with no stored quote or line ids. Company, customer and all other copied values should remain, and today's plain clone must behave exactly as before.

CloneQuote takes only a source and builds its copy from lists of named values. The header list begins with the source's QuoteId, unchanged, and each line's list begins with the source line's ID and QuoteId, also unchanged. The result is a separate object that still has the identity of the quote it came from.

For a working copy of the same quote, that is right. It is awkward when the copy is meant to be the start of a different quote. If such a copy reaches a routine that saves by id, it probably addresses the stored source and not a fresh record. Today a caller has to know this and clear the ids by hand on the header and on every line, and a single missed line leaves a reference to the old quote behind.

Take a source with QuoteId 42 and two lines, with IDs 7 and 8, both carrying QuoteId 42. At present the clone's header is given 42, and its lines are given 7 and 8, each with 42. If the caller asks for a new quote, the header is given 0, and both lines are given ID 0 and QuoteId 0. If the caller does not ask, the values stay 42, 7 and 8, as they are now.

I want the choice to sit inside the clone, as a boolean beside the source. The alternative is to clear the ids on the finished result, but that needs a second pass over the lines and relies on the ids being writable on every model. Deciding while the named values are collected means the objects are constructed with the right ids from the start, and the rule sits next to the values it affects.

The existing one-argument method has to stay callable, with the same meaning. Adding an optional parameter to it looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it, and the class probably implements this method for its service interface. So the one-argument form stays and delegates with false, and a second form takes the flag. Callers that hold the service only through its interface will probably need that interface to declare the new form later; that belongs to its own file.

I use 0 for an id that does not exist yet. The clone already treats ids this way: it copies a company only when CompanyId is greater than 0, so a zero id there already means there is nothing stored to refer to. Writing the choice as a conditional between 0 and the source's own property also keeps the boxed value in that property's type for an integer id. The constructor that receives the list should therefore see the same kind of value as before, though how it treats a zero is worth checking once.

The company and customer are a different matter. A new quote for the same client still refers to the same company and the same customer, and clearing those ids would suggest that they need to be created again. The new option leaves them alone, and I say so beside the company check, because someone reading the flag could reasonably expect every id to be dropped. The same holds for a line's other references, such as Layer and SKU: they describe the item and not the stored row, so they are copied in both cases.

QuoteNumber, PONumber and the rest of the header values are copied in both cases too. Whether a new quote needs a fresh number is a business decision, and guessing one inside the clone would surprise callers. It stays with whoever stores the quote. The clone itself still saves nothing; it only becomes suitable for being created as a new record.

Two edge cases need thought. After a clone as a new quote, all lines share ID 0, so a caller cannot tell them apart by ID until they are stored; they are still appended to Details one by one as the source is walked. A null source must also keep failing in the same way. With the flag set, the conditional does not read source.QuoteId, but the next value, source.QuoteNumber, is read straight away and throws inside the same try, so the result is still built with false and a null value.

A test should use a source with a positive QuoteId and at least two lines with different IDs. It should check that the one-argument call and the call with false both keep every id, that the call with true gives 0 for the header id and for each line's ID and QuoteId, and that CompanyId and CustomerId survive. It should also confirm that the source object still holds its own ids afterwards, since the clone must only read from it.

@@ -4,7 +4,9 @@
  * and uses Converter to turn repository entities into service models and back. Reads build a quote
  * header-first, then attach its company, customer and detail lines. Writes go the other way, and
  * CloneQuote copies a quote in memory alone, rebuilding each part through the container from a
- * list of named values. Most methods catch exceptions and pass them to CaptureErrors on a result
+ * list of named values; on request the copy drops the ids of the source quote and its lines, so
+ * that it stands for a quote that is not stored yet.
+ * Most methods catch exceptions and pass them to CaptureErrors on a result
  * built with false, while NordetroRecordNotFoundException in two methods becomes a result built
  * with true and ResultCode.SuccessWithInfo. No state is shared between calls besides the disposal
  * flag, so the methods need no particular calling order.
@@ -52,6 +54,23 @@
         /// <returns></returns>
         public IServiceResult<IQuote> CloneQuote(IQuote source)
         {
+            // Without further instructions the clone is exact: it keeps the ids of the source
+            // quote and of its lines.
+            return CloneQuote(source, false);
+        }
+
+        /// <summary>
+        /// Clones the quote, either exactly or as the start of a new quote.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="asNewQuote">
+        /// <c>true</c> to set the quote id and the ids of the detail lines to 0, so that the clone
+        /// no longer refers to the stored source; <c>false</c> to copy those ids unchanged.
+        /// The company and customer ids are kept in both cases.
+        /// </param>
+        /// <returns></returns>
+        public IServiceResult<IQuote> CloneQuote(IQuote source, bool asNewQuote)
+        {
             // Any exception while reading the source, including a null Company, Customer, Details,
             // Address or Contact, or a null CustomerNumber, ends in the catch below and yields a
             // result built with false and a null value.
@@ -61,9 +80,11 @@
                 // name/value pairs, and nothing is written to the repository here.
                 List<KeyValuePair<string, object>> args = new List<KeyValuePair<string, object>>();
                 // The keys are plain strings, so a misspelled key is not caught when compiling.
-                // The source's QuoteId is copied as is, so the clone starts out with the same id
-                // as its source.
-                args.Add(new KeyValuePair<string, object>("QuoteId", source.QuoteId));
+                // An exact clone starts out with the same QuoteId as its source. A new quote gets
+                // 0 instead, because it has no stored header yet. All other header values,
+                // QuoteNumber included, are copied either way.
+                var cloneQuoteId = asNewQuote ? 0 : source.QuoteId;
+                args.Add(new KeyValuePair<string, object>("QuoteId", cloneQuoteId));
                 args.Add(new KeyValuePair<string, object>("QuoteNumber", source.QuoteNumber));
                 args.Add(new KeyValuePair<string, object>("PONumber", source.PONumber));
                 args.Add(new KeyValuePair<string, object>("QuoteDate", source.QuoteDate));
@@ -94,6 +115,9 @@
                 // args of whatever type the container maps to IQuote.
                 IQuote result = ServiceLocator.Current.Get<IQuote>(new ConstructorArgument("args", args));
 
+                // The company and the customer keep their own ids whatever asNewQuote says: a new
+                // quote still refers to the same company and customer, and neither of them has to
+                // be created again.
                 // Only a company with a positive id is copied. With CompanyId 0, for example, the
                 // block is skipped and result.Company stays as the constructed quote set it.
                 // Company.Address and Company.Contact are read without null checks.
@@ -192,10 +216,13 @@
                 foreach (var quoteDetail in source.Details)
                 {
                     List<KeyValuePair<string, object>> argsDetail = new List<KeyValuePair<string, object>>();
-                    // ID and QuoteId are copied from the source line, so each new line keeps its
-                    // source line's ID and the source quote's id.
-                    argsDetail.Add(new KeyValuePair<string, object>("ID", quoteDetail.ID));
-                    argsDetail.Add(new KeyValuePair<string, object>("QuoteId", quoteDetail.QuoteId));
+                    // In an exact clone each new line keeps its source line's ID and the source
+                    // quote's id. In a new quote both are 0, so no line refers to a stored line
+                    // or to the source quote.
+                    var cloneDetailId = asNewQuote ? 0 : quoteDetail.ID;
+                    var cloneDetailQuoteId = asNewQuote ? 0 : quoteDetail.QuoteId;
+                    argsDetail.Add(new KeyValuePair<string, object>("ID", cloneDetailId));
+                    argsDetail.Add(new KeyValuePair<string, object>("QuoteId", cloneDetailQuoteId));
                     argsDetail.Add(new KeyValuePair<string, object>("Layer", quoteDetail.Layer));
                     argsDetail.Add(new KeyValuePair<string, object>("SKU", quoteDetail.SKU));
                     argsDetail.Add(new KeyValuePair<string, object>("SizeOrUnit", quoteDetail.SizeOrUnit));
@@ -237,7 +264,8 @@
                 }
 
                 // A successful clone is returned without being saved; persisting it is left to the
-                // caller.
+                // caller. A clone made as a new quote is suited to CreateQuote, which assigns the
+                // id of the inserted header to the quote and its lines.
                 return new ServiceResult<IQuote>(true, result);
             }
             catch (Exception ex)
